The code that assembles the multi-cable fiber report is harder to follow than it needs to be. Printing, PDF export and preview each repeat the same create-and-fill steps. The layout choice is tested again for every cable, and the fiber and loss-record paging relies on hand-advanced counters and bare numbers. Please simplify this so each layout and each paging rule can be read in one place and changed safely. Nothing may change for callers: the same public methods, and reports with the same elements, page breaks, headings and footer in the same order.

The class has three public ways out, Print, ExportPDF and PrintPreview, and each starts with the same two steps: construct a VerticalFlowReport from the printer settings, then pass it to GenerateBaseReport with a layout flag. Only the flag and the final call differ. Print passes on bUseSummary, ExportPDF always passes true and PrintPreview always passes false. An empty report has no use between those two steps, so they belong together.

GenerateBaseReport is void and fills a report that somebody else has made. Inside it, bUseSummary is tested in every pass of the cable loop, although it cannot change during the loop. The two branches share almost nothing: one calls GenerateCableReport and adds a conditional page break, the other walks the fibers and adds an unconditional one. A reader has to separate two layouts that are interleaved for no reason.

I therefore want a single private method, CreateReport, that takes the printer settings and the flag, constructs the report, groups the traces, picks the layout once, sets the footer and returns the result. The three output methods then become one call plus their own hand-off. The comments explaining why PDF export takes the summary and preview takes the per-fiber layout stay next to the literals they explain.

The order of work inside CreateReport matters, because it decides what happens when something throws. At present the report is constructed first, SortCables runs next, elements are added, and the footer is assigned last. I keep exactly that sequence. The SortCables call keeps its arguments too, including the negated flag; how it forms its groups is a separate matter that I have no reason to touch here.

Each layout gets its own method. For the summary, the present code adds a break after a cable when i < cables.Length - 1. I prefer to add it before a cable when i > 0, since that says "between cables" directly without looking ahead. With two cables, the present lines give cable 0, break, cable 1; the new lines give cable 0, then at i = 1 a break, then cable 1. With one cable neither form adds a break, and with none neither adds anything.

The per-fiber layout keeps its different rule: a break follows every fiber, the last one included. It is tempting to unify the two rules while separating the branches, but that would drop a trailing break from the printed output, which a caller would notice. The comment that records this difference moves to the per-fiber method, where somebody might otherwise "correct" it.

The same page break statement, with the same trailing comment, stands in three places: twice in GenerateBaseReport and once in the loss table code. A small AddPageBreak helper covers all three. It still constructs a new PageBreakVerticalFlowElement on every call, so no element instance is shared between positions in the report.

In GenerateCableReport, nFiberIndex does two jobs. It first serves as a zero index for the info element, and then it is advanced by an inner for loop nested in a while loop, with two bounds checked in the inner condition. What that code means is simply "take the next three fibers, or however many remain". A for loop that steps by the group size, with Array.Copy for the slice, says that. The using for System is already there, so Array and Math need no new import.

Seven fibers show that the groups are unchanged. Today the inner loop fills indexes 0 to 2, then 3 to 5, then only 6, leaving two null slots. With the new loop the first index takes the values 0, 3 and 6, and the copy lengths are Math.Min(3, 7), Math.Min(3, 4) and Math.Min(3, 1), that is 3, 3 and 1. The array is still allocated at full size each time, so the last group keeps its two trailing nulls, which the comment says OTDRExpandedGraphElement relies on to stop drawing.

The loss table paging is the least obvious part. The for statement has an empty step; the end index is the start plus 12, clamped to Records.Count, and the next start is the end plus 1. The page size is really 13, but that number appears only in a comment. A named page size of 13, with the loop stepping by it, makes the rule explicit, and the end index becomes Math.Min of the start plus page size minus one and the record count.

Stepping by a fixed 13 is equivalent to the present arithmetic. When no clamping happens, the end is the start plus 12 and the next start is the start plus 13 either way. When clamping happens, the start plus 12 already exceeds the count, so both ways end the loop. For 14 records the present code passes 0 and 12, then 13 and 14, and so does the new code. For 13 records there is one page, 0 to 12. I deliberately keep the clamp at the count and not at the count minus one: it is one past the last record, but the comment says the element also stops at Records.Count, and the values handed over should not shift.

The bContinued flag exists only to tell the first page from the later ones, and the start index already says that: it is zero on the first page and above zero afterwards. Deriving the continued text from nFiberNumber > 0 removes a variable that has to be kept in step by hand. The heading still uses the same resource strings and the same format arguments. I move this loop to its own method, AddLossTestTables, called under the existing null check on OLTSResults, so the cable method reads as info, graphs, tables.

I considered merging the two layouts behind a common interface or a pair of layout classes. For two short loops that is more structure than the problem deserves, and it would spread the rules out again. Private methods suffice and leave the public surface alone. The batch print form sets CoverPage and calls Print with a flag, and existing tests call Print and ExportPDF; those signatures are unchanged, and the cover page still goes only to Print. The header comment names GenerateBaseReport as the filling step, so it has to be reworded to stay true.

A useful test would pin the output at the boundaries. For graphs, a cable with 3, 4 and 7 fibers should yield 1, 2 and 3 graph elements. For loss tables, 13 and 14 records should yield one and two table pages, with the continued text only from the second page on. For breaks, a two-cable summary without loss results should contain exactly one break, while the per-fiber layout should contain as many layout breaks as fibers. FiberOpticTestReport may add breaks of its own, so that last count probably has to allow for them.

@@ -1,10 +1,10 @@
 /*
  * Builds a multi-cable fiber report on a VerticalFlowReport and sends it to a printer, a PDF file
- * or a print preview. Each public output method creates a new report from the printer settings,
- * fills it through GenerateBaseReport and then hands it off, so the instance holds only the
- * traces, the OLTS data and an optional cover page. GenerateBaseReport groups traces into cables
- * with SortCables. For each cable it adds either a compact summary of thumbnail graphs and OLTS
- * tables, or one full FiberOpticTestReport page set per fiber.
+ * or a print preview. Each public output method gets a new, filled report from CreateReport and
+ * then hands it off, so the instance holds only the traces, the OLTS data and an optional cover
+ * page. CreateReport groups traces into cables with SortCables. For each cable it adds either a
+ * compact summary of thumbnail graphs and OLTS tables, or one full FiberOpticTestReport page set
+ * per fiber.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
     public class FiberOpticThumbnailReport
     {
+        // Number of fibers placed in one graph element.
+        private const int FibersPerGraph = 3;
+        // Number of OLTS records listed on one page.
+        private const int OltsRecordsPerPage = 13;
+
         private CDrawnTrace[] mTraces;
         private Dictionary<string, COPMDataReport> mOltsData;
         private CoverPageInfo mCover;
@@ -38,109 +43,113 @@
 
         public void Print(PrinterSettings printerSettings, bool bUseSummary)
         {
+            VerticalFlowReport vertReport = CreateReport(printerSettings, bUseSummary);
+
+            vertReport.Print(mCover);
+        }
+
+        public void ExportPDF(string sPath, PrinterSettings printerSettings)
+        {
+            // PDF export always takes the summary layout.
+            VerticalFlowReport vertReport = CreateReport(printerSettings, true);
+
+            vertReport.ExportPDF(sPath);
+        }
+
+        public PrintDocument PrintPreview(PrinterSettings printerSettings)
+        {
+            // Preview always takes the per-fiber layout, whatever layout Print is given.
+            VerticalFlowReport vertReport = CreateReport(printerSettings, false);
+
+            return vertReport.PrintPreview();
+        }
+
+        private VerticalFlowReport CreateReport(PrinterSettings printerSettings, bool bUseSummary)
+        {
             VerticalFlowReport vertReport = new VerticalFlowReport(printerSettings);
 
-            GenerateBaseReport(vertReport, bUseSummary);
-
-            vertReport.Print(mCover);
-        }
-
-        public void ExportPDF(string sPath, PrinterSettings printerSettings)
-        {
-            VerticalFlowReport vertReport = new VerticalFlowReport(printerSettings);
-
-            // PDF export always takes the summary layout.
-            GenerateBaseReport(vertReport, true);
-
-            vertReport.ExportPDF(sPath);
-        }
-
-        public PrintDocument PrintPreview(PrinterSettings printerSettings)
-        {
-            VerticalFlowReport vertReport = new VerticalFlowReport(printerSettings);
-
-            // Preview always takes the per-fiber layout, whatever layout Print is given.
-            GenerateBaseReport(vertReport, false);
-
-            return vertReport.PrintPreview();
-        }
-
-        private void GenerateBaseReport(VerticalFlowReport vertReport, bool bUseSummary)
-        {
             // The grouping key depends on the layout: the per-fiber layout groups by trace file
             // name, the summary layout by cable ID plus OTDR location.
             CableData[] cables = SortCables(mTraces, mOltsData, !bUseSummary);
-            for (int i = 0; i < cables.Length; i++)
-            {
-                if (bUseSummary)
-                {
-                    GenerateCableReport(vertReport, cables[i]);
-                    // Breaks go only between cables, so the last cable is not followed by an extra
-                    // page; the per-fiber branch instead adds a break after every fiber, the last
-                    // one included.
-                    if (i < cables.Length - 1)
-                        vertReport.Elements.Add(new PageBreakVerticalFlowElement());//force page break
-                }
-                else
-                {
-                    foreach (CTraces traces in cables[i].Fibers)
-                    {
-                        Trace_Net.FiberOpticTestReport.GenerateBaseReport(vertReport, traces, cables[i].OLTSResults);
-                        vertReport.Elements.Add(new PageBreakVerticalFlowElement());//force page break
-                    }
-                }
-            }
+            if (bUseSummary)
+                AddSummaryLayout(vertReport, cables);
+            else
+                AddPerFiberLayout(vertReport, cables);
+
             // The footer is assigned once, after all elements have been added.
             vertReport.FooterElement = new JalvinorFooterElement();
+            return vertReport;
+        }
+
+        private static void AddSummaryLayout(VerticalFlowReport vertReport, CableData[] cables)
+        {
+            for (int i = 0; i < cables.Length; i++)
+            {
+                // Breaks go only between cables, so the last cable is not followed by an extra page.
+                if (i > 0)
+                    AddPageBreak(vertReport);
+                GenerateCableReport(vertReport, cables[i]);
+            }
+        }
+
+        private static void AddPerFiberLayout(VerticalFlowReport vertReport, CableData[] cables)
+        {
+            foreach (CableData cable in cables)
+            {
+                foreach (CTraces traces in cable.Fibers)
+                {
+                    Trace_Net.FiberOpticTestReport.GenerateBaseReport(vertReport, traces, cable.OLTSResults);
+                    // Unlike the summary layout, a break follows every fiber, the last one included.
+                    AddPageBreak(vertReport);
+                }
+            }
+        }
+
+        private static void AddPageBreak(VerticalFlowReport vertReport)
+        {
+            vertReport.Elements.Add(new PageBreakVerticalFlowElement());
         }
 
         private static void GenerateCableReport(VerticalFlowReport vertReport, CableData cblData)
         {
-            int nFiberIndex = 0;
             CTraces[] cblTraces = cblData.Fibers;
-            if (cblTraces[nFiberIndex] != null)
-                vertReport.Elements.Add(new SummaryThumbnailInfoElement(cblTraces[nFiberIndex]));
+            if (cblTraces[0] != null)
+                vertReport.Elements.Add(new SummaryThumbnailInfoElement(cblTraces[0]));
 
             // Fibers are placed three per graph element. With 7 fibers the groups are 3, 3 and 1,
             // and the last array keeps two null slots; OTDRExpandedGraphElement stops drawing
             // columns at the first null.
-            while (nFiberIndex < cblTraces.Length)
-            {
-                CTraces[] PageSubset = new CTraces[3];
-                for (int i = 0; i < PageSubset.Length && nFiberIndex < cblTraces.Length; i++, nFiberIndex++)
-                {
-                    PageSubset[i] = cblTraces[nFiberIndex];
-                }
+            for (int nFirstFiber = 0; nFirstFiber < cblTraces.Length; nFirstFiber += FibersPerGraph)
+            {
+                CTraces[] PageSubset = new CTraces[FibersPerGraph];
+                Array.Copy(cblTraces, nFirstFiber, PageSubset, 0, Math.Min(FibersPerGraph, cblTraces.Length - nFirstFiber));
                 // Every group is drawn against the first fiber's active trace; the as-cast yields
                 // null when that trace is not a CDrawnTrace.
                 vertReport.Elements.Add(new Trace_Net.OTDRExpandedGraphElement(PageSubset, cblTraces[0].ActiveTrace as CDrawnTrace));
             }
 
             if (cblData.OLTSResults != null)
-            {
-                bool bContinued = false;
-                // OLTS records are split into pages. Each page starts with a page break and a
-                // header, and the header is marked as continued after the first page.
-                for (int nFiberNumber = 0; nFiberNumber < cblData.OLTSResults.Records.Count; )
-                {
-                    vertReport.Elements.Add(new PageBreakVerticalFlowElement());//force page break
-
-                    string strFiberTest = string.Format(Properties.Resources.Print_LossTestSetResults, cblData.Fibers[0].ActiveTrace.CableID, bContinued ? Properties.Resources.Print_LossTestSet_Continued : string.Empty);
-                    vertReport.Elements.Add(new SectionHeaderFlowElement(strFiberTest, Constants.BigFont));
-                    vertReport.Elements.Add(new OLTSSummaryTableHeaderElement(cblData.OLTSResults, cblData.Fibers[0]));
-
-                    // The table element treats the end index as inclusive and also stops at
-                    // Records.Count. Starting at 0, the first page passes records 0 to 12, and the
-                    // next page starts at 13.
-                    int nEndFiber = nFiberNumber + 12;
-                    if (nEndFiber > cblData.OLTSResults.Records.Count)
-                        nEndFiber = cblData.OLTSResults.Records.Count;
-
-                    vertReport.Elements.Add(new Trace_Net.OLTSSummaryTableElement(cblData.OLTSResults, nFiberNumber, nEndFiber));
-
-                    nFiberNumber = nEndFiber + 1;
-                    bContinued = true;
-                }
+                AddLossTestTables(vertReport, cblData);
+        }
+
+        private static void AddLossTestTables(VerticalFlowReport vertReport, CableData cblData)
+        {
+            // OLTS records are split into pages. Each page starts with a page break and a
+            // header, and the header is marked as continued after the first page.
+            for (int nFiberNumber = 0; nFiberNumber < cblData.OLTSResults.Records.Count; nFiberNumber += OltsRecordsPerPage)
+            {
+                AddPageBreak(vertReport);
+
+                string strContinued = nFiberNumber > 0 ? Properties.Resources.Print_LossTestSet_Continued : string.Empty;
+                string strFiberTest = string.Format(Properties.Resources.Print_LossTestSetResults, cblData.Fibers[0].ActiveTrace.CableID, strContinued);
+                vertReport.Elements.Add(new SectionHeaderFlowElement(strFiberTest, Constants.BigFont));
+                vertReport.Elements.Add(new OLTSSummaryTableHeaderElement(cblData.OLTSResults, cblData.Fibers[0]));
+
+                // The table element treats the end index as inclusive and also stops at
+                // Records.Count. Starting at 0, the first page passes records 0 to 12, and the
+                // next page starts at 13.
+                int nEndFiber = Math.Min(nFiberNumber + OltsRecordsPerPage - 1, cblData.OLTSResults.Records.Count);
+                vertReport.Elements.Add(new Trace_Net.OLTSSummaryTableElement(cblData.OLTSResults, nFiberNumber, nEndFiber));
             }
         }
 
